The saved-file alert shows a 删除(&D) button, but clicking it does nothing, so anyone who wants rid of a file they have just saved must go and find it on disk. Make the button delete the file. It should first ask for confirmation, giving the full path, and close the alert once the file is gone. If deletion fails, say why and leave the alert open. The program hosting the alert should be able to take over the deletion, as it already can for opening. With no usable file name, the button should be unavailable.

The alert advertises an action it does not have. btiDelete gets its name, its text 删除(&D) and a matching tooltip in InitializeComponent, and then the setup moves on to the next item without attaching anything to its Click. The open links next to it do work: lblOpenFolder_Click passes mFileName to FileHelper.ShowInExplorer, and opening has its own event, OnOpenFile. A user who sees a button with a clear label and gets no response cannot tell whether the file was removed or not, and that is worse than having no button.

The data needed is already in place. SetInfo stores the path and the image flag in fields that the click handlers read, so deletion needs no new parameter on the constructor or on SetInfo. What is missing is a handler, a way for the host to intervene, and a rule for when the button makes sense at all.

For the host I follow the arrangement that opening already uses: an event whose delegate returns a bool, where true means the subscriber has dealt with the file. I could reuse OpenFileDelegate, since the parameters are the same, but its summary says that true marks the file as opened, and that would be misleading on a delete event. A separate DeleteFileDelegate costs one declaration and lets its own comment be exact. I also keep the expression used for opening, a null-conditional Invoke negated and followed by ?? true, so no subscriber and a subscriber returning false both lead to the built-in delete.

The built-in delete is System.IO.File.Delete, which removes the file for good and does not use the recycle bin. Sending it to the bin would need another library, which seems too much for this alert. Because the action is final, I ask first, and I make No the default answer so that a stray Enter does no harm. The question carries the whole path, because the name label is cut once it is longer than 12 characters and is not enough to identify what is about to disappear. The question comes before the event, so a subscriber is only called for a deletion the user has agreed to.

Take D:\save\photo.png with the image flag set and nobody subscribed to deletion. Today a click on the button leaves the file, the alert and the preview as they are. With the handler in place, the question shows D:\save\photo.png in full. On No, the method returns and nothing changes. On Yes, the invocation yields null, ?? true selects the fallback, File.Delete removes the file and the alert closes. If a subscriber returns true instead, File.Delete is skipped and the alert still closes, because the subscriber has declared the file handled.

The other example is an alert given null as its path. Today the button looks just as clickable as it does with a real file. Setting btiDelete.Enabled from mFileName.CheckIfValid() in SetInfo turns it off, assuming that helper rejects null, which it very probably does since the label text already relies on it. Doing this in SetInfo rather than in the constructor means that a later call with a good path turns the button on again.

Failure needs different treatment from opening. A swallowed exception there just means nothing opens, which the user notices at once. A swallowed exception on delete would leave a file behind that the user believes is gone. So the catch shows the exception's message and returns before Close, which leaves the alert up for another try. This covers an exception from the subscriber as well. A file that has already vanished from an existing folder is no failure, because File.Delete stays silent in that case and the alert simply closes.

There is one timing trap. A message box keeps processing window messages, so SetInfo could run while the question is on screen and replace mFileName. I copy both fields into locals before asking, so the file deleted is always the one named in the question. For the same reason the alert closes only if mFileName still equals that copy; otherwise it is already reporting a different file and should stay. If the alert closes on a timer, the question it owns probably goes away with it and counts as not confirmed, which is the safe result, but that deserves a manual check.

MainForm creates the alert with a file name and an image flag and subscribes only to OnOpenFile. That keeps compiling, and opening behaves as before. What it gains without any change is a working delete through the fallback. If the browser keeps a list of saved files, it probably wants to subscribe to OnDeleteFile later to keep that list in step.

Tests should pin down four outcomes after a Yes: no subscriber deletes the file, a subscriber returning false also deletes it, one returning true leaves it on disk, and a locked file produces the message with the alert still open. A No must neither call the subscriber nor touch the file. One case should use an image whose preview is on display, because the picture box probably holds the file only while loading it, and that assumption is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * A DotNetBar balloon alert that reports a saved file, shows its name cut to a short form,
- * previews it when it is an image, and offers links to open the file or its folder. SetInfo stores
- * the path and image flag in fields that both click handlers read later. Opening the file first
- * goes to the OnOpenFile subscriber and only falls back to FileHelper.OpenOrExecute when nobody
- * handles it.
+ * previews it when it is an image, and offers links to open the file or its folder and a button to
+ * delete it. SetInfo stores the path and image flag in fields that the click handlers read later.
+ * Opening the file first goes to the OnOpenFile subscriber and only falls back to
+ * FileHelper.OpenOrExecute when nobody handles it. Deleting asks the user, then goes to the
+ * OnDeleteFile subscriber and falls back to File.Delete in the same way.
  */
 using DevComponents.DotNetBar;
 using Helper;
@@ -26,6 +27,10 @@
         /// A handler returns true to mark the file as opened, which stops the built-in fallback.
         /// </summary>
         public delegate bool OpenFileDelegate(string fileName, bool isImage = false);
+        /// <summary>
+        /// A handler returns true to mark the file as dealt with, which stops the built-in delete.
+        /// </summary>
+        public delegate bool DeleteFileDelegate(string fileName, bool isImage = false);
         private DevComponents.DotNetBar.LabelX lblFileName;
         private DevComponents.DotNetBar.LabelX lblOpenFile;
         private DevComponents.DotNetBar.LabelX lblOpenFolder;
@@ -48,6 +53,8 @@
             {
                 this.picPreView.Visible = false;
             }
+            // Without a usable path there is nothing to delete.
+            btiDelete.Enabled = mFileName.CheckIfValid();
             // The name is cut only when CheckIfValid passes and it is longer than 12 characters,
             // e.g. a 20-character path shows its first 12 characters followed by "...". Otherwise
             // it is shown unchanged.
@@ -63,6 +70,11 @@
         }
 
         public event OpenFileDelegate OnOpenFile;
+
+        /// <summary>
+        /// Raised after the user has confirmed the deletion.
+        /// </summary>
+        public event DeleteFileDelegate OnDeleteFile;
 
         private void lblOpenFile_Click(object sender, EventArgs e)
         {
@@ -82,6 +94,47 @@
         private void lblOpenFolder_Click(object sender, EventArgs e)
         {
             FileHelper.ShowInExplorer(mFileName);
+        }
+
+        private void btiDelete_Click(object sender, EventArgs e)
+        {
+            // SetInfo may run while the question is on screen, so the file asked about is kept here.
+            string fileName = mFileName;
+            bool isImage = mIsImage;
+            if (!ConfirmDelete(fileName))
+            {
+                return;
+            }
+            try
+            {
+                // No subscriber, or a handler returning false, runs the built-in delete.
+                if (!OnDeleteFile?.Invoke(fileName, isImage) ?? true)
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch(Exception ex)
+            {
+                // The user must know that the file is still there, so the alert stays open.
+                System.Windows.Forms.MessageBox.Show(this, "删除文件失败：" + ex.Message, "删除文件",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            // The alert stays when it already reports another file.
+            if (mFileName == fileName)
+            {
+                this.Close();
+            }
+        }
+
+        private bool ConfirmDelete(string fileName)
+        {
+            // The label may show a cut name, so the question gives the full path.
+            return System.Windows.Forms.MessageBox.Show(this, "确定要删除此文件吗？\r\n" + fileName, "删除文件",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
 		/// <summary>
@@ -165,6 +218,7 @@
 			this.btiDelete.Name = "btiDelete";
 			this.btiDelete.Text = "删除(&D)";
 			this.btiDelete.Tooltip = "删除(&D)";
+			this.btiDelete.Click += new System.EventHandler(this.btiDelete_Click);
 			// 
 			// btiOption
 			//
